When an export is cancelled or fails, its half-written folder stays in the export directory. On cancel the exporter is not even ended. The same folder is later handed to the search server only on success, so these leftovers are never used and keep piling up. A bad export path also throws straight out of the Create click instead of showing the error label. Two exports started in the same second would share one folder. A failed, cancelled or abandoned export should leave nothing behind, and every start problem should appear as a normal error.

The Create handler builds an MKVExporter and sets its Path to the export directory plus "\corvo_" and the current time down to the second. It then calls Directory.CreateDirectory on that path. Init, StartExport and the polling thread start come after that, inside a try. The directory call sits outside the try. If the configured folder points at a missing drive or a place the user cannot write to, the exception leaves the click handler unhandled, and the user never sees the error label. The same try only reports ex.Message. Whatever Init and StartExport managed to set up, including the folder that was just created, is left in place.

The polling thread has the same gap at every exit other than success. When LastError is 1 it shows "Export cancelled." and returns before EndExport, so the exporter is never ended. When LastError is any other code it shows LastErrorString and then calls EndExport, but the folder with its partial .mkv stays on disk. When the view closes, the thread only calls Cancel: no EndExport and no cleanup. Only the 100 percent path gives the folder to the server. Every other outcome leaves a corvo_ folder in the export directory that nothing will ever read.

There is also a race that makes cleanup tricky. The polling thread reads the _exporter field every time. The comment next to the start of the export says ShowError, ShowInfo and the 100 percent branch switch the buttons back to Create. In the error path ShowError runs before EndExport. The user can therefore press Create again and replace _exporter while the old thread is still about to call EndExport, and that call then lands on the new, running export. If I added folder deletion there without fixing this, the thread could delete the wrong export's folder.

So the thread must work on the exporter it was started for. Instead of the parameterless method group, I start it with a lambda that passes a local copy of _exporter. UpdateProgressThread takes that exporter as a parameter and never touches the field. The UI-side code in UpdateProgress still reads _exporter.Path at 100 percent. That stays correct because Create is disabled while the export runs, and the 100 percent branch re-enables it only after it has submitted the folder.

Cleanup goes into one helper, DiscardExport. It calls EndExport inside its own try, because a failure there must not hide the reason the export stopped. It then deletes the folder recursively if the folder exists, also inside a try. A file the exporter still holds is probably the only way the delete can fail, and a leftover folder is better than a crash on a background thread. The helper takes the folder as an explicit argument and skips an empty one. In the Create catch I only know a folder is mine if my own code created it, so I track that in a local that stays null until creation succeeds. I do not rely on whatever Path an exporter carries by default.

Folder creation becomes a small CreateExportFolder helper. It keeps the existing name when that name is free. If the folder already exists, it appends "_1", "_2" and so on until it finds a free one. This matters now that failed exports delete their folder. Two view items share the static export path, and two exports started in the same second would otherwise write into one folder, where one export's cleanup could remove the other's output. A name reused across instances between the Exists check and the creation is still possible, but only in a very narrow window. In the normal case the name is unchanged, so the folder the server receives looks exactly as before. The call moves inside the try, so a bad path now goes through ShowError like any other start failure.

On the thread, a non-success outcome first takes the message: "Export cancelled." for code 1, LastErrorString otherwise. It reads LastErrorString before EndExport in case ending the exporter resets it. Then it discards the export, and only then calls ShowError. Discarding before the message means the Create button comes back only after the folder is gone, which closes the race described above in the cancel and error cases. The success path is unchanged: UpdateProgress(100) and then EndExport, now on the captured exporter.

For the shutdown path the thread calls Cancel as before. The cancel can probably return before the export has really stopped, and deleting files still being written would just fail. So a WaitForExportToStop helper polls LastError every 100 ms until it leaves -1, for at most 50 rounds, which is five seconds. Then the thread discards the export. The wait is bounded so a stuck exporter cannot keep the thread alive forever. If the export happens to finish in the same instant the view closes, it is discarded too. That is consistent with today's behaviour, where such an export was never submitted to the server either.

The cancel button handler also gets a small change. After Cancel it disables the Cancel button. With cleanup now happening on the thread, pressing Cancel repeatedly would keep sending cancels to an exporter that is being ended. The button stays visible but disabled until ShowError swaps the buttons back to Create.

The Close comment claims the thread "cancels the running export". I make it also say that the partial output is removed. The file header describes the flow, so I add a sentence there saying failed starts, export errors and cancels remove the folder again.

Here is an example. An export is started at 14:05:07 on 3 May 2024 with the export directory set to D:\exports. Today the folder is D:\exports\corvo_03052024140507. If the user cancels, LastError becomes 1, "Export cancelled." appears, EndExport is never called, and the folder with its partial file remains. With the change, the folder name is the same unless that folder already exists, in which case it is corvo_03052024140507_1. On cancel, EndExport runs, the folder is deleted, and the same "Export cancelled." text appears.

Second example: the export directory is set to a drive letter that does not exist. Today CreateDirectory throws from the click handler and nothing reaches the error label. With the change, the exception is caught, no folder is recorded, DiscardExport only attempts EndExport on the exporter that was never initialised, and the exception's message appears in the error label with Create available again.

A test should check that the catch in the Create handler never deletes a folder it did not create, for example when the export directory itself is invalid. It should check that a second export started in the same second gets the "_1" folder and leaves the first untouched. It should check that the error text shown for a non-zero, non-one code is the exporter's LastErrorString, read before the exporter is ended. Finally, it should check that closing the view during an export removes the folder within the bounded wait.

@@ -4,7 +4,8 @@
  * panel and asks the server for the longest allowed export. It then shows either the main form or
  * a retry panel. Create export checks the times, starts an MKVExporter into a new folder, and
  * launches a thread that polls it every 100 ms and marshals progress, errors and info back through
- * the Dispatcher. Reaching 100 percent submits the folder with the slider's threshold. Init and
+ * the Dispatcher. Reaching 100 percent submits the folder with the slider's threshold. A start
+ * that fails, an export error, a cancel or a closing view removes that folder again. Init and
  * Close set the shutdown flag that the polling thread watches.
  */
 using System;
@@ -155,7 +156,8 @@
         public override void Close()
         {
             RemoveApplicationEventListeners();
-            // A polling thread that sees this flag leaves its loop and cancels the running export.
+            // A polling thread that sees this flag leaves its loop, cancels the running export and
+            // removes its partial output.
             _shutDown = true;
         }
         #endregion
@@ -265,29 +267,37 @@
 
             _exporter = new MKVExporter();
             _exporter.Filename = GenerateExportFileName(_selectedCamera.Name, exportStartTime, exportEndTime) + ".mkv";
-            // Each export gets its own subfolder named from the current time down to the second.
-            // That folder is later given to the server as the search source.
-            _exporter.Path = exportPath + "\\corvo_" + DateTime.Now.ToString(exportNameTimeFormat);
             _exporter.CameraList.Add(_selectedCamera);
 
-            // The folder is created before Init and StartExport so the exporter has somewhere to
-            // write.
-            Directory.CreateDirectory(_exporter.Path);
+            // Stays null until this export's own folder exists, so a failed start never removes a
+            // folder it did not create.
+            string exportFolder = null;
 
             try
             {
+                // Each export gets its own subfolder named from the current time down to the second,
+                // with a number appended when that folder already exists. That folder is later given
+                // to the server as the search source. It is created before Init and StartExport so
+                // the exporter has somewhere to write.
+                exportFolder = CreateExportFolder(exportPath + "\\corvo_" + DateTime.Now.ToString(exportNameTimeFormat));
+                _exporter.Path = exportFolder;
+
                 _exporter.Init();
                 _exporter.StartExport(exportStartTime, exportEndTime);
 
                 progressBar_export.Visibility = System.Windows.Visibility.Visible;
                 // Polling runs off the UI thread so the view stays responsive. The thread reaches
                 // the controls only through UpdateProgress and ShowError, which marshal to the
-                // Dispatcher.
-                Thread updateProgressThread = new Thread(UpdateProgressThread);
+                // Dispatcher. It is given this exporter so a later export cannot take its place.
+                MKVExporter exporter = _exporter;
+                Thread updateProgressThread = new Thread(() => UpdateProgressThread(exporter));
                 updateProgressThread.Start();
             }
             catch (Exception ex)
             {
+                // Whatever this export set up is released and its folder removed before the error
+                // is shown.
+                DiscardExport(_exporter, exportFolder);
                 ShowError(ex.Message);
                 return;
             }
@@ -303,8 +313,10 @@
 
         private void Button_cancelExport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The polling thread sees the result of the cancel through LastError and reports it.
+            // The polling thread sees the result of the cancel through LastError, removes the
+            // partial export and reports it. Cancel stays disabled until then so it is sent once.
             _exporter.Cancel();
+            button_cancelExport.IsEnabled = false;
         }
 
         private void DateTimePicker_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
@@ -328,37 +340,89 @@
             return("corvo_" + cameraName + startTime.ToString(exportNameTimeFormat) + "_" + endTime.ToString(exportNameTimeFormat)).Replace(" ", "");
         }
 
-        private void UpdateProgressThread()
+        private static string CreateExportFolder(string baseFolder)
+        {
+            // The time-based name is kept when it is free. Otherwise "_1", "_2" and so on are
+            // appended, so two exports started in the same second never share a folder.
+            string folder = baseFolder;
+            int suffix = 1;
+            while (Directory.Exists(folder))
+            {
+                folder = baseFolder + "_" + suffix;
+                suffix++;
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private void UpdateProgressThread(MKVExporter exporter)
         {
             // LastError stays at -1 while the export is running. Any other value, or a shutdown,
             // ends the loop.
-            while (!_shutDown && _exporter.LastError == -1)
-            {
-                UpdateProgress(_exporter.Progress);
+            while (!_shutDown && exporter.LastError == -1)
+            {
+                UpdateProgress(exporter.Progress);
                 Thread.Sleep(100);
             }
 
             if (_shutDown)
             {
-                // When the view is closing, the export is cancelled and no message is shown.
-                _exporter.Cancel();
+                // When the view is closing, the export is cancelled, its partial output removed and
+                // no message is shown.
+                exporter.Cancel();
+                WaitForExportToStop(exporter);
+                DiscardExport(exporter, exporter.Path);
+            }
+            else if (exporter.LastError == 0)
+            {
+                // A code of 0 means success, and progress is forced to 100 so that the search is
+                // submitted.
+                UpdateProgress(100);
+                exporter.EndExport();
             }
             else
             {
-                // A code of 0 means success, and progress is forced to 100 so that the search is
-                // submitted. A code of 1 is reported as a cancel and returns without EndExport.
-                // Any other code shows the exporter's own error text.
-                if (_exporter.LastError == 0)
-                    UpdateProgress(100);
-                else if (_exporter.LastError == 1)
-                {
-                    ShowError("Export cancelled.");
-                    return;
-                }
-                else
-                    ShowError(_exporter.LastErrorString);
-
-                _exporter.EndExport();
+                // A code of 1 is reported as a cancel, any other code shows the exporter's own error
+                // text. The export is discarded before the message, which hands Create back to the
+                // user, so a new export cannot start while this folder is being removed.
+                string error = exporter.LastError == 1 ? "Export cancelled." : exporter.LastErrorString;
+                DiscardExport(exporter, exporter.Path);
+                ShowError(error);
+            }
+        }
+
+        private static void WaitForExportToStop(MKVExporter exporter)
+        {
+            // Cancel may return before the export has stopped writing, so LastError is polled until
+            // it leaves -1, for at most five seconds.
+            for (int i = 0; i < 50 && exporter.LastError == -1; i++)
+                Thread.Sleep(100);
+        }
+
+        private static void DiscardExport(MKVExporter exporter, string folder)
+        {
+            // EndExport releases the exporter. A failure here must not hide the reason the export
+            // stopped, so it is ignored.
+            try
+            {
+                exporter.EndExport();
+            }
+            catch
+            {
+            }
+
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // A file still held open leaves the folder in place rather than failing the view.
             }
         }
 
